On the day of a run, a family can miss the substitute driver or bus. If a run has no scheduled driver or bus at all, today's rollout assignment is not shown. Stray spaces cause trouble too: a rollout value of only spaces shows as a change to nothing, one differing only by surrounding spaces shows as a change to itself, and a scheduled value of only spaces leaves an empty row. Show today's rollout assignment even when nothing is scheduled, treat space-only driver and bus values as missing, and ignore surrounding spaces when deciding whether they differ.

The driver and vehicle sections both start with a null test on the scheduled value, and the rollout comparison sits inside that test. So the rollout value is only looked at once a scheduled value exists. When DriverName or BusNumber is null, the whole section is skipped, including the part that would announce today's replacement. That is the worst case for the reader, because the rollout value is then the only useful thing known about who or what is coming.

The present code is also inconsistent with itself here. An empty BusNumber with RolloutBusNumber "14" passes the null test, passes the comparison, and shows the localized "na" text followed by the arrow and 14. A null BusNumber with the same rollout shows nothing. Both mean that no bus is scheduled, so the pair the empty case already gets is the natural answer for the null case too. I don't need a new layout for it.

The second cause is the choice of string test. string.IsNullOrEmpty accepts a value made of spaces, so a RolloutBusNumber of "  " counts as set. It also differs from "12", so the reader gets a pair whose new side is blank. Probably such values come from fixed-width or hand-typed data upstream, which I can't confirm from here, but the component should not present them as a change either way.

The comparison has the matching weakness. Equals with InvariantCultureIgnoreCase ignores case but not padding. With BusNumber "12" and RolloutBusNumber "12 " on DaysAhead 0, the present condition is true and the page shows 12, the arrow and 12 again. With the new condition both sides are trimmed before comparing, they match, and the single vehicle row with 12 appears. That is what a reader would expect for a bus that hasn't changed.

The rule is the same for drivers and buses, so I put it in one private method, IsReplacedToday, that takes the scheduled and rollout values. It requires DaysAhead to be 0, a rollout value that is not blank, and a difference after trimming. Patching both inline conditions would work, but each would need the null-safe comparison, the trimming and the blank test, and the two copies could easily drift. The static string.Equals accepts a null on the scheduled side, so a missing schedule simply counts as different.

The outer test then becomes: the scheduled value is non-null, or it is replaced today. I compute the result once into driverReplaced and vehicleReplaced, because both the outer test and the choice between pair and single row need it. Take BusNumber null, RolloutBusNumber "14" and DaysAhead 0. The present lines render no vehicle section. With the new ones vehicleReplaced is true, the section opens, and the pair shows the "na" text and then 14.

The display side needs the same idea of blank. The previous side of the pair and the single rows currently fall back to Loc["na"] only for null or empty, so a DriverName of "  " gives a label with an empty-looking value. A second small method, AssignmentOrNa, returns the localized text for null, empty or space-only input and otherwise returns the value exactly as it came. I considered trimming the returned value too, but nothing calls for altering what is displayed; trimming is only needed to decide whether two values differ.

The new side of each pair can stay as it is. It is only reached when IsReplacedToday has returned true, and that already guarantees a rollout value with something in it, so its own empty check can't be hit with a blank. Touching it would add churn without changing any result.

Several cases must not move. For a future day, DaysAhead 1 with a null BusNumber and a rollout of "14" still shows nothing, because the helper returns false and the scheduled value is null. A null scheduled value with a null or blank rollout also stays hidden today. An empty scheduled value with no rollout still gives the single row with the "na" text, and a plain change from "12" to "14" still gives the pair. Case-only differences still count as the same value, since the comparison kind is unchanged.

The rendering calls keep their sequence numbers, which matters in a hand-written render tree. The null-scheduled case goes through the existing pair branch, so it uses the numbers already fixed to that place and needs none of its own. The component's public parameters don't change, so the bus location page, which opens this component, needs no adjustment. Some runs will now show a row there that was absent before, which is the point of the work.

The comments need care because some of them become false. The file header says a row appears only when its source property is non-null, and that gains an exception for today's rollout. The notes beside the driver and vehicle conditions describe the comparison as ignoring case only, so they now mention spaces and the unscheduled case. The remarks on the single rows should say that blank values count as missing.

Tests should render the component with a run and pin down the pairs of values rather than the helpers. For both driver and vehicle, on DaysAhead 0: null against a real rollout gives the pair with the "na" text first; "12" against "  " and "12" against "12 " give one row; "  " with no rollout gives one row with the "na" text. On DaysAhead 1, null against a real rollout gives no row. I would keep one ordinary change and one case-only difference alongside them, so a later simplification can't quietly lose either.

@@ -1,9 +1,11 @@
 /*
  * Renders the details of one bus run. It can show a time display, then label/value rows for route
  * package, description, schedule, pickup stop, drop-off stop, driver and vehicle. Each row appears
- * only when its source property is non-null. For the current day (DaysAhead 0), a rollout driver
- * or bus that differs from the scheduled one is shown as a previous → new pair instead of a single
- * row. A null Run renders nothing. Labels come from the injected localizer, which must be
+ * only when its source property is non-null, except that today's rollout driver or bus is shown
+ * even when none is scheduled. For the current day (DaysAhead 0), a rollout driver or bus that
+ * differs from the scheduled one is shown as a previous → new pair instead of a single row.
+ * Driver and bus values made only of spaces count as missing, and spaces around a value do not
+ * make it differ. A null Run renders nothing. Labels come from the injected localizer, which must be
  * available whenever Run is set.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -131,14 +133,17 @@
             builder.CloseComponent();
         }
 
-        if (Run.DriverName != null)
+        // A run without a scheduled driver can still get one through today's rollout, so the
+        // replacement is worked out before the null test on DriverName.
+        bool driverReplaced = IsReplacedToday(Run.DriverName, Run.RolloutDriverName);
+
+        if (Run.DriverName != null || driverReplaced)
         {
             // The before-and-after pair appears only for today's run, when a rollout driver is set
-            // and differs from DriverName ignoring case. For example, DaysAhead 0 with DriverName
-            // "Lee" and RolloutDriverName "Park" shows "Lee → Park". A RolloutDriverName of "LEE",
-            // or DaysAhead 1, gives the single driver row instead.
-            if (DaysAhead == 0 && !string.IsNullOrEmpty(Run.RolloutDriverName)
-                && !Run.DriverName.Equals(Run.RolloutDriverName, StringComparison.InvariantCultureIgnoreCase))
+            // and differs from DriverName ignoring case and surrounding spaces. With no scheduled
+            // driver, the previous side shows the localized n/a text. A rollout driver that
+            // matches, or DaysAhead 1, gives the single driver row instead.
+            if (driverReplaced)
             {
                 builder.OpenElement(29, "div");
                 builder.AddAttribute(30, "class", "routedetail-rollout-grid");
@@ -147,7 +152,7 @@
                 builder.OpenComponent<RenriraLabelValue>(32);
                 builder.AddComponentParameter(33, "Class", "routedetail-driver-lbl routedetail-rollout-previous tyl-typography");
                 builder.AddComponentParameter(34, "Label", Loc["routedetailDriver"].Value);
-                builder.AddComponentParameter(35, "Value", string.IsNullOrEmpty(Run.DriverName) ? Loc["na"].Value : Run.DriverName);
+                builder.AddComponentParameter(35, "Value", AssignmentOrNa(Run.DriverName));
                 builder.CloseComponent();
 
                 builder.AddMarkupContent(36, "\n                ");
@@ -166,22 +171,24 @@
             else
             {
                 // A single driver row, used for future days or when no differing rollout driver
-                // exists. An empty DriverName shows the localized n/a text.
+                // exists. An empty or space-only DriverName shows the localized n/a text.
                 builder.OpenComponent<RenriraLabelValue>(42);
                 builder.AddComponentParameter(43, "Class", "routedetail-driver-lbl tyl-typography");
                 builder.AddComponentParameter(44, "Label", Loc["routedetailDriver"].Value);
-                builder.AddComponentParameter(45, "Value", string.IsNullOrEmpty(Run.DriverName) ? Loc["na"].Value : Run.DriverName);
-                builder.CloseComponent();
-            }
-        }
-
-        if (Run.BusNumber != null)
-        {
-            // The driver rule applies here to the bus number. For today's run, a rollout bus that
-            // differs ignoring case, such as BusNumber "12" against RolloutBusNumber "14", shows
-            // "12 → 14".
-            if (DaysAhead == 0 && !string.IsNullOrEmpty(Run.RolloutBusNumber)
-                && !Run.BusNumber.Equals(Run.RolloutBusNumber, StringComparison.InvariantCultureIgnoreCase))
+                builder.AddComponentParameter(45, "Value", AssignmentOrNa(Run.DriverName));
+                builder.CloseComponent();
+            }
+        }
+
+        // As with the driver, today's rollout bus is shown even when no bus is scheduled.
+        bool vehicleReplaced = IsReplacedToday(Run.BusNumber, Run.RolloutBusNumber);
+
+        if (Run.BusNumber != null || vehicleReplaced)
+        {
+            // The driver rule applies here to the bus number. For today's run, BusNumber "12"
+            // against RolloutBusNumber "14" shows "12 → 14", while a RolloutBusNumber of "12 "
+            // is no change and gives the single vehicle row.
+            if (vehicleReplaced)
             {
                 builder.OpenElement(46, "div");
                 builder.AddAttribute(47, "class", "routedetail-rollout-grid");
@@ -190,7 +197,7 @@
                 builder.OpenComponent<RenriraLabelValue>(49);
                 builder.AddComponentParameter(50, "Class", "routedetail-vehicle-lbl routedetail-rollout-previous tyl-typography");
                 builder.AddComponentParameter(51, "Label", Loc["routedetailVehicle"].Value);
-                builder.AddComponentParameter(52, "Value", string.IsNullOrEmpty(Run.BusNumber) ? Loc["na"].Value : Run.BusNumber);
+                builder.AddComponentParameter(52, "Value", AssignmentOrNa(Run.BusNumber));
                 builder.CloseComponent();
 
                 builder.AddMarkupContent(53, "\n                ");
@@ -206,14 +213,38 @@
             }
             else
             {
-                // A single vehicle row, used for future days or when the rollout bus is empty or
-                // matches ignoring case.
+                // A single vehicle row, used for future days or when the rollout bus is blank or
+                // matches ignoring case and surrounding spaces.
                 builder.OpenComponent<RenriraLabelValue>(59);
                 builder.AddComponentParameter(60, "Class", "routedetail-vehicle-lbl tyl-typography");
                 builder.AddComponentParameter(61, "Label", Loc["routedetailVehicle"].Value);
-                builder.AddComponentParameter(62, "Value", string.IsNullOrEmpty(Run.BusNumber) ? Loc["na"].Value : Run.BusNumber);
-                builder.CloseComponent();
-            }
-        }
+                builder.AddComponentParameter(62, "Value", AssignmentOrNa(Run.BusNumber));
+                builder.CloseComponent();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when today's rollout value takes the place of the scheduled one. A blank rollout value
+    /// replaces nothing, and a missing scheduled value differs from any rollout value that is set.
+    /// Case and surrounding spaces do not count as a difference.
+    /// </summary>
+    private bool IsReplacedToday(string? scheduled, string? rollout)
+    {
+        if (DaysAhead != 0 || string.IsNullOrWhiteSpace(rollout))
+        {
+            return false;
+        }
+
+        return !string.Equals(scheduled?.Trim(), rollout.Trim(), StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the driver or bus value unchanged, or the localized n/a text when it is null, empty
+    /// or made only of spaces.
+    /// </summary>
+    private string AssignmentOrNa(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? Loc["na"].Value : value;
     }
 }
